Adding a curve to the plot is always a dice roll: each call picks one of the six functions at random, so a caller who wants sin(x) specifically has no way to ask for it, and there is no way to find out which functions are on offer. I would like to add a chosen function by its legend title, for example "sin(x)", and to read the list of available titles, for instance to build a menu. Asking for an unknown title should fail clearly rather than plot something else. The existing parameterless random add must behave exactly as it does now.

Right now AddSeries builds two local lists on every call. funcHandle holds the six delegates (Math.Cos through Math.Tanh) and funcStr holds the matching legend titles. It draws an index with rnd.Next(0, funcHandle.Count), which gives 0 to 5, and adds a FunctionSeries sampled from 0 to 10 in steps of 0.1, titled from the same index. It then calls InvalidatePlot(updateData: true). The only input is the random draw, so the choice of function is entirely outside the caller's control. The main window only ever calls the parameterless AddSeries(), and that call has to keep working unchanged.

The gap is that the function table sits inside the method body. Nothing else in the class can reach it, so neither a "plot this one" entry point nor a way to list the options can exist without first lifting the table out. I'll move both lists to private static readonly fields, keep their names, and keep the comment that they are parallel and must stay in the same length and order. The table is the same for every instance and is never changed after construction, so static is appropriate. It also stops the two lists being reallocated on each click.

With the table lifted out, I'll pull the "add one series at index i and invalidate" part into a private helper, AddFunctionSeries(int index). The helper takes the existing comment about sampling 0 to 10 in steps of 0.1, the FunctionSeries construction and the InvalidatePlot call. The parameterless AddSeries keeps its Random, its exclusive upper bound and its comment, and simply hands the drawn index to the helper. So the random path picks from the same six entries in the same order with the same bounds, and it adds the same series as before.

For the chosen-function path I'll add an overload, AddSeries(string functionTitle). It looks the title up with funcStr.IndexOf and passes the index to the same helper. I considered an index-based public overload instead, since the random path already works with indices. But indices would leak the internal ordering into callers. The title is the thing a user actually sees in the legend, so keying by title is more natural. An overload, rather than a new name, also keeps the call site Data.AddSeries() unambiguous: with no arguments, C# resolves to the parameterless method.

Unknown titles need a clear outcome. List<string>.IndexOf uses ordinary string equality, so the match is exact and case-sensitive. For "Sin(x)" or "sec(x)" it returns -1. In that case I'll throw an ArgumentException that names the bad title and uses nameof(functionTitle) as the parameter name, rather than silently falling back to a random pick or to index 0. A null title also gives -1 from IndexOf, so it lands in the same exception without a separate check. That is acceptable, because a null title is just another unknown one.

To let a UI discover the options, I'll add a read-only property AvailableFunctions of type IReadOnlyList<string> that returns funcStr.AsReadOnly(). Returning the list itself would let a caller add or remove titles, and that would break the parallel-list invariant the random path and the helper both depend on. The wrapper prevents that, and it needs no new import because IReadOnlyList lives in System.Collections.Generic. The property is public, so the DEBUG-only VerifyPropertyName will see it among the properties TypeDescriptor reports. That is harmless: no notification is ever raised for it, because the list never changes.

Two examples. Today, a caller wanting tanh(x) can only keep calling AddSeries() and hope the draw lands on 5. With the new lines, AddSeries("tanh(x)") finds index 5, and the helper adds FunctionSeries(Math.Tanh, 0, 10, 0.1, "tanh(x)") and invalidates the plot with updateData true. AddSeries("Tan(x)"), with a capital T, finds no match and throws ArgumentException whose message begins "Unknown function: Tan(x)", and the plot is left untouched. Meanwhile AvailableFunctions yields the six titles in the order "cos(x)", "sin(x)", "tan(x)", "cosh(x)", "sinh(x)", "tanh(x)". That is the same order the random index uses, so index 2 is still Math.Tan with the title "tan(x)", as the existing comment says.

Repeated calls with the same title add the same function again, exactly as repeated random clicks already can. I'm not adding de-duplication, because that would be a separate behaviour change. The header comment at the top of the file says AddSeries appends "one randomly chosen function series per AddSeries call". That will no longer be the whole truth, so I'll reword it to cover both the random and the titled form. The rest of that comment, about no property notification and InvalidatePlot doing the refresh, stays accurate because the helper still calls InvalidatePlot.

The constructor, the axes setup, RaisePropertyChanged and the PlotModel property all stay as they are. The test project constructs PlotData directly, so a test can exercise the new path without a window. It should check several things. AddSeries("cos(x)") leaves exactly one series in PlotModel.Series, whose Title is "cos(x)". An unknown or wrongly cased title throws ArgumentException and leaves the series count at zero. AvailableFunctions has six entries in the order listed above and cannot be cast back and mutated to change what AddSeries sees.

Finally, the random path deserves one regression check. After a parameterless AddSeries(), there is one series, and its Title is one of the AvailableFunctions entries. That ties the two public surfaces to the same table.

@@ -1,6 +1,7 @@
 /*
  * Holds the PlotModel the view binds to, builds its two linear axes once in the constructor, and
- * appends one randomly chosen function series per AddSeries call. Adding a series does not replace
+ * appends one function series per AddSeries call: a randomly chosen one when no title is given, or
+ * the function whose legend title is passed in. Adding a series does not replace
  * PlotModel, so no property notification fires; InvalidatePlot is what refreshes the view.
  * Notifications go through RaisePropertyChanged, which in DEBUG builds first checks the name
  * against the object's real properties.
@@ -24,6 +25,28 @@
         #region Properties
 
         private PlotModel plotModel;
+
+        // funcHandle and funcStr are parallel lists, so one index picks both a function and
+        // its legend title; they must keep the same length and order.
+        private static readonly List<Func<double, double>> funcHandle = new List<Func<double, double>>
+        {
+            Math.Cos,
+            Math.Sin,
+            Math.Tan,
+            Math.Cosh,
+            Math.Sinh,
+            Math.Tanh,
+        };
+
+        private static readonly List<string> funcStr = new List<string>
+        {
+            "cos(x)",
+            "sin(x)",
+            "tan(x)",
+            "cosh(x)",
+            "sinh(x)",
+            "tanh(x)",
+        };
 
         #endregion
 
@@ -96,40 +119,49 @@
         }
 
         /// <summary>
+        /// Legend titles of the functions that can be plotted, in the order used for random picks.
+        /// </summary>
+        public IReadOnlyList<string> AvailableFunctions
+        {
+            get
+            {
+                return funcStr.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Creates the plot to display
         /// </summary>
         public void AddSeries()
         {
-            // funcHandle and funcStr are parallel lists, so one index picks both a function and
-            // its legend title; they must keep the same length and order.
-            List<Func<double, double>> funcHandle = new List<Func<double, double>>
-            {
-                Math.Cos,
-                Math.Sin,
-                Math.Tan,
-                Math.Cosh,
-                Math.Sinh,
-                Math.Tanh,
-            };
-
-            List<string> funcStr = new List<string>
-            {
-                "cos(x)",
-                "sin(x)",
-                "tan(x)",
-                "cosh(x)",
-                "sinh(x)",
-                "tanh(x)",
-            };
-
             Random rnd = new Random();
             // The upper bound is exclusive, giving 0 to 5; for example, 2 selects Math.Tan with
             // the title "tan(x)".
             int randomNumber = rnd.Next(0, funcHandle.Count);
 
+            this.AddFunctionSeries(randomNumber);
+        }
+
+        /// <summary>
+        /// Adds the function whose legend title matches <paramref name="functionTitle"/>, for example "sin(x)".
+        /// </summary>
+        /// <param name="functionTitle">One of the titles listed in <see cref="AvailableFunctions"/>.</param>
+        public void AddSeries(string functionTitle)
+        {
+            int index = funcStr.IndexOf(functionTitle);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown function: " + functionTitle, nameof(functionTitle));
+            }
+
+            this.AddFunctionSeries(index);
+        }
+
+        private void AddFunctionSeries(int index)
+        {
             // Samples x from 0 to 10 in steps of 0.1; repeated clicks can add the same function
             // again.
-            this.PlotModel.Series.Add(new FunctionSeries(funcHandle[randomNumber], 0, 10, 0.1, funcStr[randomNumber]));
+            this.PlotModel.Series.Add(new FunctionSeries(funcHandle[index], 0, 10, 0.1, funcStr[index]));
             // updateData: true makes the view re-read the series points, not just redraw.
             this.PlotModel.InvalidatePlot(updateData: true);
         }
